The example host falls over on the first mistyped command. A bad `set` line or a JSON method called with too few words ends the whole command loop with an unhandled exception. The loop's own "Reached when standard input ends" stop is then never reached. The stack trace that comes out rarely says what was wrong with the line.

A mistake at the console should be reported plainly and the loop should carry on. The report should name the section or field that does not exist, the value that could not be converted, or the arguments a method expects. It should stay out of the server's console output.

The command loop trusts every line it reads. In the `set` case, `words[1]` is split on '.' and then `GetField(names[0])` and `GetField(names[1])` are dereferenced directly. The value is then converted with `Enum.Parse` or `Convert.ChangeType`. In the default case, a `JSONMethod` is invoked with `words[i + 1]` for every parameter. Nothing in the loop catches anything. Any slip at the keyboard therefore becomes an unhandled exception in the top-level statements. That exception ends the program before the trailing `app.Stop()` runs.

Take `set SRCDS.TickRat 66`. The section lookup succeeds, `GetField("TickRat")` returns null, and `field.FieldType` throws a NullReferenceException. Nothing in that message points at the misspelt field. `set SRCDS.TickRate sixty` reaches `Convert.ChangeType` and throws a FormatException. A bare `set` throws IndexOutOfRangeException on `words[1]`, and so does a `SRCDS` name with no dot on `names[1]`. A method invoked with one word short also throws IndexOutOfRangeException. A method that fails inside comes back wrapped in a TargetInvocationException, whose own message only says that the target threw.

I want each of these to produce one clear line and then go on reading input.

Those lines go to standard error through a small helper next to `Print`. Standard output carries the server's console lines, which `ConsoleOutput` writes with `Console.WriteLine`, and the results that `Print` writes. Someone piping that output elsewhere should not find diagnostics mixed into it.

I considered wrapping the whole `switch` in one try/catch. It is the obvious blanket fix, but it has two problems. It would re-indent every case. It could also only report the exception's own message, which is the unhelpful part today. Checking at the points where each failure arises lets the message carry what the user needs.

For `set`, that means the following checks:
- Fewer than two words gives a usage line.
- A name without a dot, or a section that is missing or null, lists the fields of `module.settings`.
- A missing field lists the fields of that section.
- A conversion failure names the text, the target type and the exception message.

I deliberately require only two words, not three. Today `set Section.Field` with no value rejoins zero words into "". `Convert.ChangeType("", typeof(string))` then sets a string field to empty, which is a legitimate use and has to keep working. For an enum or number field, that empty text now ends in the conversion report instead of a crash.

The conversion catch uses an exception filter. It takes ArgumentException (from `Enum.Parse`), FormatException, InvalidCastException and OverflowException. Anything else still propagates, as it does now. For `set SRCDS.TickRate sixty` the user sees one line on standard error: "set: cannot convert 'sixty' to" plus the field's type name, the setting name and the FormatException's message. The field is left untouched and `OnSettingModified` is not raised. That matches what happens today, where the exception also fires before `SetValue`, except that now the program survives.

For the default case, I first compare the number of words after the method name with `method.GetParameters().Length`. If there are too few, I print a usage line built from the method name and its parameter names. Extra words stay ignored, as they are now. The invocation, including the argument conversion that `ToArray` forces, sits in a try. A TargetInvocationException is reported with its inner exception's message when there is one. The same three conversion exceptions as in `set` are reported with the method name. Lines that are not `JSONMethod` calls still go straight to `app.WriteLine` untouched, so console commands for the server behave exactly as before. Successful calls still print through `Print`.

Two smaller touches finish this. The top comment gains a sentence saying that mistyped commands are reported on standard error rather than ending the program, so that comment stays true. When standard input ends, a line on standard error says the server is being stopped. Otherwise a redirected input file that runs out looks like an unexplained shutdown.

Most of this can be tested without the panel by feeding lines on standard input:
- `set SRCDS.TickRat 66` must print the "has no field" line.
- `set NoSuch.X 1` must list the sections.
- `set SRCDS.TickRate sixty` must name the conversion failure.
- A `JSONMethod` given no arguments must print its usage.

After each of these, a following `servers` must still print the list, which pins down that the loop keeps running. `set` with a string field and no value must still set it to empty, and standard output must hold no diagnostic text.

@@ -1,5 +1,6 @@
 // The start: does the panel's (AMP's) part and no more. It loads the module with the SDK stand-in's services,
-// prints each console line, and reads commands from standard input (see README.md).
+// prints each console line, and reads commands from standard input (see README.md). A mistyped
+// command is reported on standard error and the loop goes on to the next line.
 using ModuleShared;
 using srcdsModule;
 using System;
@@ -23,6 +24,13 @@
     {
         Console.WriteLine(line);
     }
+}
+
+void Report(string message)
+{
+    // Diagnostics go to standard error so they do not mix with the server's console lines and the
+    // results printed on standard output.
+    Console.Error.WriteLine(message);
 }
 
 string command;
@@ -55,11 +63,36 @@
             // For example, "set SRCDS.TickRate 66" reads the SRCDS section of the settings and
             // converts "66" to TickRate's type. Enum fields parse by member name, and words after
             // the second are rejoined with single spaces.
+            // A missing value is allowed: it rejoins to "", which sets a string field to empty.
+            if (words.Length < 2)
+            {
+                Report("usage: set Section.Field value");
+                break;
+            }
             var names = words[1].Split('.');
-            object section = module.settings.GetType().GetField(names[0]).GetValue(module.settings);
+            object section = names.Length < 2 ? null : module.settings.GetType().GetField(names[0])?.GetValue(module.settings);
+            if (section == null)
+            {
+                Report($"set: no settings section in '{words[1]}'; sections are {string.Join(", ", module.settings.GetType().GetFields().Select(f => f.Name))}");
+                break;
+            }
             var field = section.GetType().GetField(names[1]);
+            if (field == null)
+            {
+                Report($"set: {names[0]} has no field '{names[1]}'; fields are {string.Join(", ", section.GetType().GetFields().Select(f => f.Name))}");
+                break;
+            }
             string text = string.Join(' ', words.Skip(2));
-            object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
+            object value;
+            try
+            {
+                value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Report($"set: cannot convert '{text}' to {field.FieldType.Name} for {words[1]}: {e.Message}");
+                break;
+            }
             field.SetValue(section, value);
             // Raises SettingModified with the bare field name so the module's handlers react as
             // they would to the panel.
@@ -75,10 +108,29 @@
                 break;
             }
             // Parameters take the following words in order: a string[] parameter splits its word
-            // on commas, and the others are converted with Convert.ChangeType.
-            Print(method.Invoke(web, method.GetParameters().Select((p, i) => p.ParameterType == typeof(string[]) ? words[i + 1].Split(',') : Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray()));
+            // on commas, and the others are converted with Convert.ChangeType. Too few words print
+            // the parameter names instead, and failures are reported without ending the loop.
+            var parameters = method.GetParameters();
+            if (words.Length - 1 < parameters.Length)
+            {
+                Report($"usage: {method.Name} {string.Join(' ', parameters.Select(p => p.Name))}");
+                break;
+            }
+            try
+            {
+                Print(method.Invoke(web, parameters.Select((p, i) => p.ParameterType == typeof(string[]) ? words[i + 1].Split(',') : Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray()));
+            }
+            catch (TargetInvocationException e)
+            {
+                Report($"{method.Name} failed: {e.InnerException?.Message ?? e.Message}");
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Report($"{method.Name}: cannot convert arguments: {e.Message}");
+            }
             break;
     }
 }
 // Reached when standard input ends.
+Report("standard input ended; stopping the server");
 app.Stop();
